A Role carries several event ID ranges plus the `isUnderMood` and `isQuarantine` flags. Nothing ties them together. Every caller has to work out which range applies in the current state and then pick an ID from it by hand. The mood and quarantine ranges always start empty, so a naive choice can leave a quarantined or gloomy player with no events at all.

The Role should be able to report which event range is in effect. It should also draw a random ID from that range, and from its work, eat and rest ranges. Empty or missing ranges must be handled safely.

Today Role is a plain data holder. The constructor copies columns out of a CSV row into fields. Four ID ranges (`EventIds`, `WorkIds`, `EatIds`, `RestIds`) come from `|`-separated cells. Two more, `UnderMoods` and `Quarantines`, are created as fresh empty lists because there is no column for them. Beside these sit two public flags, `isUnderMood` and `isQuarantine`, whose field comments only say they are flags. No member of the class reads those flags. The class also never says what they are supposed to change.

The intent is fairly clear from the names. When the player is quarantined, events should come from the quarantine range. When mood is low, they should come from the mood range. Otherwise they come from the normal trigger range. That decision lives nowhere right now, so every consumer would have to repeat it.

There is a trap hidden in the constructor too. Both special ranges begin empty. A consumer that reads "quarantined, so use `Quarantines`" gets an empty list and has nothing to trigger until something fills it. The sensible rule is that a special range only takes over when it actually holds IDs. Otherwise the normal `EventIds` range stays in force.

I want the Role to own that rule through a read-only property that returns the range currently in effect. Quarantine takes priority over low mood. Being isolated is the harder constraint on what can happen, and a quarantined player who is also unhappy should still see quarantine events. Each special range only wins when its flag is set and it is non-null and non-empty. In every other case the property returns `eventIds`, which may itself be null for a role built from an unknown id.

I could have turned the two flags into properties that swap the contents of `EventIds` in and out. That would mutate the parsed data and lose the original trigger range. It would also change what `EventIds` returns to anyone who reads it directly. I prefer a separate computed view: `EventIds`, `UnderMoods` and `Quarantines` keep meaning exactly what they mean now, and the flags stay plain public fields so any existing assignment keeps compiling.

The second half of the need is drawing an ID. Elsewhere in the program the menu code loops over `WorkIds`, `EatIds` and `RestIds` with foreach. The game manager already uses `Random.Range` with an exclusive upper bound to roll starting stats. So picking a random entry from one of these lists is a natural next step, and it belongs next to the lists. I plan one private helper that takes a `LinkedList<int>` and returns a uniformly chosen value. Thin public methods will call it: `RandomEventId` for the active range, and `RandomWorkId`, `RandomEatId`, `RandomRestId` for the others.

Because the collections are linked lists there is no indexer. The helper will draw an index with `Random.Range(0, ids.Count)`, which for ints excludes the upper bound, and then walk from `First` that many `Next` steps. The lists are short ID ranges, so the walk costs nothing that matters. Converting the storage to arrays would break the property types other code relies on, including a test that compares `WorkIds` against an int array.

`Random` here resolves to UnityEngine's, since the file imports `UnityEngine` and not `System`. That is the same call the game manager makes, so I need no new import.

Edge cases come from what the constructor can leave behind. For an unknown id the constructor returns early, and every list, the two special ones included, stays null. So the helper must treat null the same as empty. In both cases it returns 0. Zero already means "invalid" for the role id itself, so it is a natural "nothing to draw" value. It is not unambiguous, though: the field comment says an unparsable part of a cell becomes 0 instead of being dropped. A list like "1|x" therefore really contains 0, and a draw can return it. I will extend that comment so the ambiguity is written down instead of surprising someone later.

A small `HasAny` check serves both the active-range property and the picker, so the null-or-empty rule is written once. I also want a membership test, `IsActiveEventId`, that answers whether an ID belongs to the range in effect. It is null-safe for the same reason.

A concrete case with the present code: a role whose trigger cell is "1|2|3", with `isQuarantine` set to true. `Quarantines` is still the empty list from the constructor. Nothing in the class reacts, and a consumer that naively reads `Quarantines` finds zero entries. With the new property the quarantine range is empty, so `ActiveEventIds` falls back to the list 1, 2, 3, and `RandomEventId` returns one of those three. Once some other code assigns `Quarantines` a list holding 7 and 8, the same role reports 7, 8 as active. `Random.Range(0, 2)` then yields index 0 or 1, so the draw is 7 or 8. If `isQuarantine` goes back to false while `isUnderMood` is true and `UnderMoods` is empty, the answer drops back to 1, 2, 3.

A second case: `new Role(roles, 9)` for an id that is not in the table. Today it already converts to false, and its lists are null. `ActiveEventIds` returns null, `IsActiveEventId(1)` returns false, and every `Random…Id` method returns 0. None of them throws.

Nothing existing changes behaviour. The constructor assigns the same values in the same order. The boolean conversion is untouched, and the menu code keeps enumerating the same lists. The only other places I touch are comments that would otherwise be incomplete. The flag fields get comments that say what each flag does and that quarantine wins. The `UnderMoods` and `Quarantines` summaries gain a remark that an empty range means the normal range stays active. The constructor comment about the two empty lists gains a note that the active range keeps using `EventIds` until they are filled.

Tests should pin down the priority and fallback rules with fixed lists. With no flags set, the active range is `EventIds`. With a flag set and its range empty, it is still `EventIds`. With a flag set and its range filled, it is that range. With both flags set and both ranges filled, it is the quarantine range. The unknown-role case should assert a null active range, false membership and 0 draws. A draw from a one-element list is deterministic, so `RandomWorkId` on a role whose `WorkIds` holds only 3 must return 3 with no need to seed Unity's generator.

@@ -28,7 +28,8 @@
     public int masksMoneyMax; //初始口罩价格基准上限
     /// <summary>
     /// These lists come from '|'-separated cells, e.g. "1|2|3". An unparsable part becomes 0 rather
-    /// than being dropped.
+    /// than being dropped, so a random draw can return 0 either from such a part or from an empty
+    /// or missing list.
     /// </summary>
     private LinkedList<int> eventIds; //触发事件ID范围
     private LinkedList<int> eatIds; //饮食ID范围
@@ -36,8 +37,8 @@
     private LinkedList<int> workIds; //工作ID范围
     private LinkedList<int> underMoods; //心情降低时事件ID范围
     private LinkedList<int> quarantines; //隔离时事件范围ID
-    public bool isUnderMood; //心情低落标志位
-    public bool isQuarantine; //隔离标志位
+    public bool isUnderMood; //心情低落标志位，为真且心情事件范围非空时改用心情事件范围
+    public bool isQuarantine; //隔离标志位，为真且隔离事件范围非空时改用隔离事件范围，优先于心情低落
 
     /// <summary>
     /// 触发事件ID范围
@@ -64,6 +65,7 @@
     /// <summary>
     /// 心情降低时事件ID范围
     /// </summary>
+    /// <remarks>为空时即使心情低落也仍使用触发事件ID范围</remarks>
     public LinkedList<int> UnderMoods
     {
         get => underMoods; set
@@ -75,6 +77,7 @@
     /// <summary>
     /// 隔离时事件范围ID
     /// </summary>
+    /// <remarks>为空时即使处于隔离也仍使用触发事件ID范围</remarks>
     public LinkedList<int> Quarantines
     {
         get => quarantines; set
@@ -103,6 +106,96 @@
         {
             restIds = value;
         }
+    }
+
+    /// <summary>
+    /// 当前生效的事件ID范围：隔离时取隔离事件范围，心情低落时取心情事件范围，
+    /// 对应范围为空或未设置时退回触发事件ID范围
+    /// </summary>
+    public LinkedList<int> ActiveEventIds
+    {
+        get
+        {
+            if (isQuarantine && HasAny(quarantines))
+            {
+                return quarantines;
+            }
+            if (isUnderMood && HasAny(underMoods))
+            {
+                return underMoods;
+            }
+            return eventIds;
+        }
+    }
+
+    /// <summary>
+    /// 判断事件ID是否在当前生效的事件ID范围内
+    /// </summary>
+    /// <param name="eventId"></param>
+    public bool IsActiveEventId(int eventId)
+    {
+        var ids = ActiveEventIds;
+        return ids != null && ids.Contains(eventId);
+    }
+
+    /// <summary>
+    /// 从当前生效的事件ID范围中随机抽取一个ID，范围为空时返回0
+    /// </summary>
+    public int RandomEventId()
+    {
+        return PickRandom(ActiveEventIds);
+    }
+
+    /// <summary>
+    /// 从工作ID范围中随机抽取一个ID，范围为空时返回0
+    /// </summary>
+    public int RandomWorkId()
+    {
+        return PickRandom(workIds);
+    }
+
+    /// <summary>
+    /// 从饮食ID范围中随机抽取一个ID，范围为空时返回0
+    /// </summary>
+    public int RandomEatId()
+    {
+        return PickRandom(eatIds);
+    }
+
+    /// <summary>
+    /// 从娱乐ID范围中随机抽取一个ID，范围为空时返回0
+    /// </summary>
+    public int RandomRestId()
+    {
+        return PickRandom(restIds);
+    }
+
+    /// <summary>
+    /// 范围非空判断，未设置视为空
+    /// </summary>
+    /// <param name="ids"></param>
+    private static bool HasAny(LinkedList<int> ids)
+    {
+        return ids != null && ids.Count > 0;
+    }
+
+    /// <summary>
+    /// 等概率抽取范围中的一个ID，范围为空时返回0
+    /// </summary>
+    /// <param name="ids"></param>
+    private static int PickRandom(LinkedList<int> ids)
+    {
+        if (!HasAny(ids))
+        {
+            return 0;
+        }
+        var index = Random.Range(0, ids.Count);
+        var node = ids.First;
+        for (var i = 0; i < index; i++)
+        {
+            node = node.Next;
+        }
+        return node.Value;
     }
 
     /// <summary>
@@ -144,7 +237,8 @@
         WorkIds = info["工作id范围"];
         EatIds = info["饮食id范围"];
         RestIds = info["娱乐id范围"];
-        // These two have no column and always start empty.
+        // These two have no column and always start empty, so ActiveEventIds keeps using EventIds
+        // until they are filled.
         UnderMoods = new LinkedList<int>();
         Quarantines = new LinkedList<int>();
     }
